The test helper that writes dBase tables silently produces broken files when the input doesn't fit the layout. A value wider than its field is written at full length, which pushes every later field and record out of place. A field name over 10 characters overruns its descriptor. A width over 255 is truncated in the header. Extra values in a row are quietly dropped. Any of these gives a file that DbfFile reads wrongly, so a test fails confusingly or passes on bad data. Such mistakes should fail loudly, and no file should be left behind.

Write takes a field spec such as "NAME:C20 GAMES:N2", parses it into columns, and writes the file in one pass. The header, the descriptors and then each record are written straight to a BinaryWriter. The header gives the record length as 1 plus the sum of the widths. Each value is formatted with Convert.ToString, or yyyyMMdd for a DateTime. It is then padded to its width with PadLeft for N fields and PadRight for everything else. The comment next to that padding already admits the gap: nothing is cut, so a value that does not fit shifts every later field.

That gap is the bug. Padding never shortens a string. Take the value 1000 in a field declared N3. Convert.ToString gives "1000", PadLeft(3) leaves it as four characters, and four bytes are written where the header promised three. The current record is one byte longer than the header's record length. DbfFile probably reads records at a fixed stride from the header offset, so every later field and every later record comes back shifted by one byte. The test that wrote it then gets garbage or a parse failure that points nowhere near the real mistake. Under the new code the same call throws ArgumentException. The message names the row index, the value "1000" and the field as written in the spec, for example GAMES:N3.

The descriptors have two more silent overruns. The name is written as Name.PadRight(11, '\0'), and that also never cuts. A twelve-character name writes twelve bytes and misaligns the type, width and every later descriptor. Names have at most 10 characters so that a terminating zero always follows. The width is written as (byte)c.Length, so a width of 300 is stored as 44 while the records still use 300 bytes per field. The record length is also cast to short, which would wrap for very wide tables. I check all three: names must be 1 to 10 characters, widths 1 to 255, and the record length at most short.MaxValue. I compute the record length once and reuse it in the header instead of summing a second time.

Rows have the opposite problem. A row shorter than the fields is intended, and the class comment documents it: missing values become null and the field is written as blanks. A row longer than the fields has its extra values silently ignored, because the loop runs over columns, not over the row. That is almost always a spec that lost a field or a row with a stray value. I make it throw as well, and the class comment now says a row may be shorter but not longer.

I want the checks to finish before anything touches the disk. Today the file is created first and the records are written as they are formatted. If I threw from inside that loop, the test would be left with a half-written file carrying a header that claims rows.Length records. A later test sharing the folder could then read it. So I lay out every record as a string ahead of time. I start each one with the blank flag byte, format and check each value, and collect them in an array. Only then do I call Directory.CreateDirectory and File.Create. The writing loop shrinks to encoding each prepared record as ASCII. The comments about the flag byte, null values and blank N, D or L fields move with the formatting code, because they still describe it. The comment that said nothing is cut now says why a wide value throws instead.

I considered truncating an overlong value to its width, the way a real dBase writer might. That would hide the same class of mistake a test author wants to see. A value meant for one test case would be written as something else and checked as something else. Raising the field widths to fit is also wrong, because the widths mirror the scoring system's tables and DbfFile is meant to be tested against them. Throwing is the only choice that keeps the file exactly as declared and tells the author what to fix.

For existing callers nothing changes. Every value they pass fits its field. "Monday Mixed" is 12 characters in TITLE:C30, "19:30" is exactly five in START_TIME:C5, "  2" is exactly three in TEAM:C3 and "    1" is exactly five in BOWLER:C5. The week numbers 1, 2 and 9 fit WEEK:N2. The dates become eight characters in D8 fields. The longest name in the BOWLERS spec, CARRYGAMES, is exactly 10 characters, so it passes the name check. The blank-code row in the leagues table and the empty fourth dates row are shorter than their fields, which remains allowed. For valid input the bytes written are identical: the same header, descriptors, flag byte, padding and closing 0x1A, and records.Length equals rows.Length for the count.

Some edge cases. An exact fit is allowed, because the check is text.Length > width, not >=. A null value still becomes an empty string and blanks, since Convert.ToString(null) returns "". An empty row still produces an all-blank record. A spec the parser cannot handle at all, such as a field without a colon, still fails in the parsing LINQ as before; I don't touch that. The ArgumentException uses "fields" or "rows" as its parameter name, matching the Write parameters the bad input came from.

A test should pin down several things. Writing "GAMES:N2" with the value 100 throws ArgumentException and leaves no file at the path. A field named ABCDEFGHIJK throws. A width of 300 throws. A row of three values against two fields throws. A value of exactly the field width still round-trips through DbfFile. The existing WriteLeague output should also be compared byte for byte with what the current code produces, to confirm that valid tables are unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Writes a dBase III table (or, with version 0x04, dBase IV). Fields read "NAME:C20 GAMES:N2 DATE:D8";
-    /// a row may be shorter than the fields, the rest left blank.
+    /// a row may be shorter than the fields, the rest left blank, but not longer. A field name longer
+    /// than 10 characters, a width outside 1 to 255, or a value wider than its field throws
+    /// ArgumentException before any file is written.
     /// </summary>
     static class Dbf
     {
@@ -53,6 +55,45 @@
         public static void Write(string path, byte version, string fields, params object[][] rows)
         {
             var columns = fields.Split(' ').Select(f => f.Split(':')).Select(f => new { Name = f[0], Type = f[1][0], Length = int.Parse(f[1].Substring(1)) }).ToArray();
+            // Every field and value is checked and every record laid out before the file is
+            // created, so a table that cannot be written throws instead of leaving a short or
+            // misaligned file behind for DbfFile to misread.
+            foreach (var c in columns)
+            {
+                // The name takes 11 bytes ended by 0x00, so it holds at most 10 characters; the
+                // width is a single byte.
+                if (c.Name.Length < 1 || c.Name.Length > 10)
+                    throw new ArgumentException("Field name '" + c.Name + "' must be 1 to 10 characters.", "fields");
+                if (c.Length < 1 || c.Length > 255)
+                    throw new ArgumentException("Field " + c.Name + " has width " + c.Length + ", which must be 1 to 255.", "fields");
+            }
+            var recordLength = 1 + columns.Sum(c => c.Length);
+            if (recordLength > short.MaxValue)
+                throw new ArgumentException("Records of " + recordLength + " bytes do not fit the header.", "fields");
+            var records = new string[rows.Length];
+            for (var r = 0; r < rows.Length; r++)
+            {
+                var row = rows[r];
+                if (row.Length > columns.Length)
+                    throw new ArgumentException("Row " + r + " has " + row.Length + " values for " + columns.Length + " fields.", "rows");
+                // A blank flag byte marks a live record; DbfFile treats only * as deleted.
+                var record = new StringBuilder(" ", recordLength);
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    // A missing value becomes null, which Convert.ToString turns into an empty
+                    // string. The field is then all blanks, and DbfFile reads a blank N, D or
+                    // L field as DBNull.
+                    var value = i < row.Length ? row[i] : null;
+                    var text = value is DateTime ? ((DateTime)value).ToString("yyyyMMdd") : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    // Numbers are right-aligned and all other values left-aligned. A value wider
+                    // than its field would shift every later field, so it throws rather than
+                    // being cut or written as it stands.
+                    if (text.Length > columns[i].Length)
+                        throw new ArgumentException("Row " + r + " value '" + text + "' is wider than " + columns[i].Name + ":" + columns[i].Type + columns[i].Length + ".", "rows");
+                    record.Append(columns[i].Type == 'N' ? text.PadLeft(columns[i].Length) : text.PadRight(columns[i].Length));
+                }
+                records[r] = record.ToString();
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -62,10 +103,11 @@
                 // terminator. For the 21 fields of BOWLERS that is 705, the offset where DbfFile
                 // starts reading records.
                 w.Write((short)(33 + 32 * columns.Length));
-                w.Write((short)(1 + columns.Sum(c => c.Length)));
+                w.Write((short)recordLength);
                 w.Write(new byte[20]);
                 foreach (var c in columns)
                 {
+                    // Names are at most 10 characters, so at least one 0x00 always ends them.
                     w.Write(Encoding.ASCII.GetBytes(c.Name.PadRight(11, '\0')));
                     w.Write((byte)c.Type);
                     w.Write(new byte[4]);
@@ -74,22 +116,8 @@
                     w.Write(new byte[14]);
                 }
                 w.Write((byte)0x0D);
-                foreach (var row in rows)
-                {
-                    // A blank flag byte marks a live record; DbfFile treats only * as deleted.
-                    w.Write((byte)' ');
-                    for (var i = 0; i < columns.Length; i++)
-                    {
-                        // A missing value becomes null, which Convert.ToString turns into an empty
-                        // string. The field is then all blanks, and DbfFile reads a blank N, D or
-                        // L field as DBNull.
-                        var value = i < row.Length ? row[i] : null;
-                        var text = value is DateTime ? ((DateTime)value).ToString("yyyyMMdd") : Convert.ToString(value, CultureInfo.InvariantCulture);
-                        // Numbers are right-aligned and all other values left-aligned. Nothing is
-                        // cut, so each value must fit its width or it shifts every later field.
-                        w.Write(Encoding.ASCII.GetBytes(columns[i].Type == 'N' ? text.PadLeft(columns[i].Length) : text.PadRight(columns[i].Length)));
-                    }
-                }
+                foreach (var record in records)
+                    w.Write(Encoding.ASCII.GetBytes(record));
                 w.Write((byte)0x1A);
             }
         }
